Rolling back leaves every restored foreign key to Users untrusted by SQL Server, even in a database where no referenced user was ever deleted. Rollback should give back a trusted key wherever all stored ids still match a user, and must still succeed where some do not.

Down adds each key WITH NOCHECK, so SQL Server never looks at the rows already in the table and marks the key as not trusted. That is the right caution when a user has been deleted in the meantime, because a checked ADD would fail on the leftover id. But it applies to every table alike, so a database with clean data also ends up with a key that the optimizer cannot rely on, and nothing in the script validates it afterwards.

I keep the NOCHECK add as it is and follow it with a look for leftover ids: rows whose column is not null and has no matching UserID in Users. If there are none, WITH CHECK CHECK CONSTRAINT validates the key and makes it trusted. Switching the add itself to WITH CHECK would be shorter, but it would break rollback for exactly the databases that have lost users. Adding the key first also helps with timing: it is already enforced for new changes when the search runs, so no fresh leftover id can slip in between the search and the validation.

Take PtoRequests with ApprovedBy values 4 and NULL, and a Users table that holds 4. Today FK_PtoRequests_ApprovedBy_Users comes back with is_not_trusted = 1; with the extra step it is 0. If another row holds 9 and user 9 is gone, the search finds that row, the validation is skipped, and the key stays at 1 as it does now, with no error. NULL has to be excluded explicitly, since it matches no user yet never violates a foreign key.

The new statements sit inside the same BEGIN block, so a missing table or a key that already exists is still passed over, and an existing key keeps whatever trust state it has. The cost is a scan or two of each table during rollback, which I accept for a rare operation. The comment above the script mentions only unchecked rows, so it has to describe both outcomes. A test should roll back once with clean data and once with a leftover id, and compare is_not_trusted in sys.foreign_keys.

@@ -67,7 +67,10 @@
             {
                 // For each pair, the key is added only if the table exists and no key from that
                 // column to Users remains. It is named from the pair, for example
-                // FK_PtoRequests_ApprovedBy_Users, and NOCHECK leaves existing rows unchecked.
+                // FK_PtoRequests_ApprovedBy_Users. NOCHECK adds it without looking at existing rows,
+                // so ids of users deleted in the meantime do not make the rollback fail. Where every
+                // id still has its user, the rows are then checked and SQL Server trusts the key.
+                // Otherwise the key stays untrusted and is enforced for new changes only.
                 Execute.Sql($@"
 IF OBJECT_ID(N'[dbo].[{t}]') IS NOT NULL
     AND NOT EXISTS (SELECT 1
@@ -80,6 +83,17 @@
 BEGIN
     ALTER TABLE [dbo].[{t}] WITH NOCHECK
         ADD CONSTRAINT [FK_{t}_{c}_Users] FOREIGN KEY ([{c}]) REFERENCES [dbo].[Users] ([UserID]);
+
+    IF NOT EXISTS (SELECT 1
+                   FROM [dbo].[{t}] AS r
+                   WHERE r.[{c}] IS NOT NULL
+                       AND NOT EXISTS (SELECT 1
+                                       FROM [dbo].[Users] AS u
+                                       WHERE u.[UserID] = r.[{c}]))
+    BEGIN
+        ALTER TABLE [dbo].[{t}] WITH CHECK
+            CHECK CONSTRAINT [FK_{t}_{c}_Users];
+    END
 END
 ");
             }
